The Arrange tests always launch with custom media sizes set to inches, so the custom media popup is only ever exercised starting in inches and then toggled to millimetres. Nothing covers a user whose unit is already millimetres: that the popup opens in mm, refuses a width under 25.4 mm with the mm message and the mat's limit in mm, accepts a size that fits, and keeps the unit afterwards. The test launcher should be able to start in either unit, and there should be a case that starts in millimetres.

Every test goes through `Start`. Among other things, it sets up the view model on the main thread: `vm.SetDefaultMatMediaTray()` and then `vm.IsCustomMediaInch = true`. The only option `Start` takes is `machine`, so the inch flag is fixed for every test. `CustomMediaSizeIsRefusedOutsideItsLimitsInInchesAndMm` therefore opens the popup in inches. It reaches millimetres only by sending a click to `ToggleCustomUnit`, after the inch checks have passed.

That leaves a gap. A user whose last unit was millimetres never touches the toggle. Their popup has to open in mm, with the mm messages and the mat limits converted to mm from the first keystroke. The current suite never opens the popup in that state. A bug in how the popup reads the starting unit would go unnoticed, as long as the toggle path still converts correctly.

The smallest fix on the launcher side is an optional `inch` parameter on `Start`, defaulting to true and assigned to `vm.IsCustomMediaInch` where the literal `true` is now. Existing calls stay valid: `Start()`, and `Start("cutter-curio2")` since `machine` stays first. All of them keep starting in inches, so no existing check changes meaning. I also update the comment above `Start`, so it says the custom media unit is inches unless mm is asked for.

I considered setting `vm.IsCustomMediaInch = false` inside the new test, after `Start` returns. That would work, but it leaves the unit as a test-local afterthought. The launcher already defines the starting state of the page, so the unit belongs there next to the machine. A parameter also makes the unit visible at the call site wherever a test departs from the inch default.

The new case follows the existing custom media test closely, so the two read as a pair. It calls `Start(inch: false)`, picks `media_custom` through the `Media` helper, and looks up the same named controls. It computes `max` the same way from `vm.CuttingMat.GetMaxMediaWidth()`. Height goes to "100" first, so the only fault left is the width. Width "20" is under 25.4 mm, so the expected error is `string.Format(Translator.GetString("InvalidMinMM"), 25.4, Math.Round(max * 25.4, 3))`. That mirrors the existing mm check, which passes `maxHeight * 25.4` rounded to 3 places for the height. So the second argument is the limit of the offending dimension, here the width. OK must be disabled at that point.

Then width "203.2" and height "100" must clear the error text and enable OK. I do not assert the message the popup shows on opening, which in the inch test is the height-over-mat error. Which mm key that uses is not pinned anywhere I can rely on. Setting both fields explicitly makes the case independent of the mat's own size.

After OK, the checks match the end of the existing test. `vm.MediaSpec.MediaSize` should be 203.2 by 100, and `Settings.CustomMediaSize` should be "203.2,100". The popup should be gone from `NavigationExtensions.OpenPopups`. I also check that `vm.IsCustomMediaInch` is still false, because entering a size must not silently flip the user back to inches. That is the behaviour the task is about.

Two examples pin the difference. Today, entering "20" in the width field first is read as 20 inches, because the popup always starts in inch mode. That is over the width limit, so the inch-max message appears. With `Start(inch: false)`, the same "20" is read as 20 mm and gives the mm minimum message with 25.4 as the first argument. Likewise "203.2" and "100" today would be far beyond any mat in inches. In mm they are accepted and stored exactly as typed. Existing tests are unchanged, since they all keep the default.

@@ -37,7 +37,8 @@
         static ISettings Settings => ViewModelLocator.Resolve<ISettings>();
 
         // Launches to Arrange with a Cameo 4 and its default mat and media, an empty scene, and the canvas laid out and shown.
-        void Start(string machine = "cutter-cameo4")
+        // Custom media sizes are in inches unless mm is asked for.
+        void Start(string machine = "cutter-cameo4", bool inch = true)
         {
             Main(() =>
             {
@@ -55,7 +56,7 @@
             Main(() =>
             {
                 vm.SetDefaultMatMediaTray();
-                vm.IsCustomMediaInch = true;
+                vm.IsCustomMediaInch = inch;
             });
             Until(() => canvas.Width > 0);
             Calibrate();
@@ -327,6 +328,35 @@
             Assert.Equal("203.2,100", Settings.CustomMediaSize);
             Assert.DoesNotContain(custom, NavigationExtensions.OpenPopups);
             Assert.False(Diff(picture, Picture()).IsEmpty);
+        }
+
+        // Started in mm, the custom media popup works in mm from the start: the limits are in mm, and the unit is kept.
+        [Fact]
+        public void CustomMediaSizeStartsInMmWhenMmIsTheUnit()
+        {
+            Start(inch: false);
+            Media("media_custom");
+            var custom = Popup<CustomMediaPopupView>();
+            var width = custom.FindByName<Entry>("MediaWidth");
+            var height = custom.FindByName<Entry>("MediaHeight");
+            var error = custom.FindByName<Label>("CustomMediaErrorDialogue");
+            var ok = custom.FindByName<Button>("OKMediaSizeButton");
+            var max = Main(() => vm.CuttingMat.GetMaxMediaWidth() * 1000f / 25.4 / 1000d);
+
+            // 20 is read as mm: under 25.4 mm, refused with the mm message.
+            Main(() => height.Text = "100");
+            Main(() => width.Text = "20");
+            Assert.Equal(string.Format(Translator.GetString("InvalidMinMM"), 25.4, Math.Round(max * 25.4, 3)), error.Text);
+            Assert.False(ok.IsEnabled);
+            Main(() => { width.Text = "203.2"; height.Text = "100"; });
+            Assert.Equal("", error.Text);
+            Assert.True(ok.IsEnabled);
+
+            Main(() => ((IButtonController)ok).SendClicked());
+            Assert.Equal(new SKSize(203.2f, 100), vm.MediaSpec.MediaSize);
+            Assert.Equal("203.2,100", Settings.CustomMediaSize);
+            Assert.False(vm.IsCustomMediaInch);
+            Assert.DoesNotContain(custom, NavigationExtensions.OpenPopups);
         }
 
         // Chooses the media from the media popup.
